The angle, full-scale angle and pole values in HydroPoleDataSeries should match their data items however an item arrives. Today an item's angle is converted one way when the series is filled and another way when the item is added or updated. Added items must also be announced in ascending index order, or their values land beside the wrong item or the add fails. And the add, update, remove and clear handlers change the values without taking the series' write lock themselves.

Item angles should always be treated as radians in the reference convention, any announcement order should work, and no reader should catch these lists half changed.

The series holds three lists that only make sense together: the converted angle, its Fsd value and the pole number, each at the position of the item it belongs to. Anything that reads an angle at some index trusts that the entry there came from the item there. I see three ways the present code can weaken that trust, and all of them sit in the code that fills and maintains these lists, so I want to treat them as one piece of work.

The first is order. HandleItemAdded walks the indexes as they come and inserts at each one, and its own summary admits that they must arrive in ascending order. HandleItemRemoved makes no such demand, because it sorts the indexes downwards before removing. So one handler protects itself and its counterpart relies on the sender. I don't know that every sender delivers sorted indexes, and nothing in the handler checks.

The failure is not always loud. Take angles [30, 60] and two new items with angles 10 and 20 whose final positions are 0 and 1. If the indexes arrive as {1, 0}, the present loop inserts 20 at 1, giving [30, 20, 60], and then 10 at 0, giving [10, 30, 20, 60]. The items are in the order 10, 20, 30, 60, so positions 1 and 2 are swapped and no exception is thrown. The Fsd and pole lists get the same shuffle, so the three lists agree with each other and disagree with the items.

With {3, 2} on a two-entry list it does fail: Insert at 3 is past the end and throws ArgumentOutOfRangeException. Walking the indexes through OrderBy settles both cases. For {1, 0}, 10 goes in at 0 and 20 at 1, which gives [10, 20, 30, 60]. For {3, 2}, the insert at 2 comes first and makes 3 a valid position. Input that is already ascending is walked exactly as before.

Sorting upwards is enough because each index is a position after the add. Once every lower position is filled, the entry for index i has its final number of predecessors, and no later insert can push it along. Rebuilding all the lists on every add would also be correct, but it would convert every existing item again for the sake of one new one. I prefer to keep the incremental insert and only fix the order.

The second weakness is the conversion. InitializeAngleValues calls ConvertValue on the dimension and passes null for both the source unit and the source convention. The add and update handlers build an AngleValue from radians in the reference convention, convert it to the dimension's convention and then to its unit. The two are probably meant to give the same number, but that depends on what null stands for inside ConvertValue. If they ever differ, an item's angle changes depending on whether it was present when the series was filled or came in afterwards, and the next rebuild silently moves it.

I want one conversion, and I choose the AngleValue form. It names its source unit and convention outright, and it is already what two of the three places use. Going the other way would spread the null arguments instead of removing the doubt they raise. The new ConvertItemAngle takes the item and the Angle dimension and returns the converted float. It keeps the same sequence, convention first and unit second, with the same constructor arguments, so added and updated items get the value they get today.

For the initial fill the source of the number changes, and that is the one place where a visible value could move. If ConvertValue reads null as radians and reference convention, the results should agree apart from possible float rounding, and that assumption still has to be checked. If it reads null as something else, the filled values were out of step with the updated ones, and lining them up is the point of the work. The cast in InitializeAngleValues becomes SeriesDimensionFloat, the type the handlers already use for the same dictionary entry, so the helper receives one type everywhere.

The third weakness is locking. InitializeAngleValues and InitializePoleValues enter the write lock before they touch these lists, while the four item handlers touch them with no lock of their own. The base class may already hold it when it calls the handlers; that has to be checked. If it does not, a reader could arrive after the angle has been inserted and before the pole number has, or enumerate a list while it is being shifted. Each handler should therefore take the lock itself, in the same try and finally form the class already uses.

A second entry is harmless if the base already holds the write lock, as long as the lock permits recursion. I expect that it does, since the initialization path seems to depend on nested entry as well. What would not work is a caller that reaches a handler while holding only the read lock. That seems unlikely for code that reports changed items, but it belongs in the same check of the base class.

I keep the base call outside the new lock in all four handlers. Its place at the start of each handler stays as it is, and I would rather not hold the write lock over base code that may notify others. The cost is a short interval in which the base has processed an item and these lists have not, which exists today as well. What the lock does guarantee is that the three lists here change together. The display range is read inside the lock, once per call and before the loop, so all Fsd values of one batch share the same Min and Max and a rebuild cannot slip in between reading the range and writing the results.

HandleItemUpdated needs no sorting, since it overwrites existing positions and the order makes no difference. HandleItemRemoved keeps its descending walk. An empty set of indexes still reads the dimension and then does nothing to the lists. A repeated index in an add would still insert twice, as it does now; I leave that alone, because a position announced twice is an error on the sending side and not a matter of order. The series is created by a factory through its constructor, and that signature has no reason to change.

A test should first pin the order: start with two items, add two more in front, announce them as {1, 0}, and compare angles, Fsd values and poles with a series announced as {0, 1}. The {3, 2} case on two entries should complete without an exception. A second test should build one series with an item already present and another where the same item is added later, and expect equal angles and Fsd values; updating an item to a given angle should match as well. Locking is harder to pin deterministically, but calling each handler while the write lock is already held would at least confirm that the nested entry works.

@@ -282,30 +282,34 @@
 		}
 
 		/// <summary>
-		/// Each index is an item's position in m_dataItems.Values after the add. The inserts happen
-		/// one by one, so the indexes must arrive in ascending order. For example, {2,3} on a
-		/// two-entry list inserts at 2 and then at 3; the reverse order would insert at 3 first,
-		/// which is out of range.
+		/// Each index is an item's position in m_dataItems.Values after the add. Inserting from the
+		/// lowest index up puts every entry at its final position, whatever order the indexes
+		/// arrive in. For example, {3,2} on a two-entry list inserts at 2 and then at 3.
 		/// </summary>
 		protected override void HandleItemAdded(IEnumerable<int> indexes)
 		{
 			base.HandleItemAdded(indexes);
-			var angleDimension = (SeriesDimensionFloat)SeriesDimensions[SeriesDimensionType.Angle];
-			float angleMin = angleDimension.FullDisplayRange.Min;
-			float angleMax = angleDimension.FullDisplayRange.Max;
-
-			foreach (int index in indexes)
-			{
-				var dataItem = m_dataItems.Values[index];
-				// The item angle is taken as radians in the reference convention, converted to the
-				// dimension's convention first and then to its unit.
-				var angleValueAc200MewReferenceConvention = new AngleValue(dataItem.Angle, SystemUnitsProvider.Units.Radian, AngleConvention.ReferenceConvention, true);
-				var angleValue = angleValueAc200MewReferenceConvention.ConvertTo(angleDimension.AngleConvention).ConvertTo(angleDimension.Unit);
-				m_angleValues.Insert(index, angleValue.Value);
+			Lock.EnterWriteLock();
+			try
+			{
+				var angleDimension = (SeriesDimensionFloat)SeriesDimensions[SeriesDimensionType.Angle];
 				// The display range is read once before the loop, so all new Fsd values use the
 				// same Min and Max.
-				m_angleFsdValues.Insert(index, SeriesHelper.ComputeFsdValue(angleValue.Value, angleMin, angleMax));
-				m_poleValues.Insert(index, dataItem.PoleNumber);
+				float angleMin = angleDimension.FullDisplayRange.Min;
+				float angleMax = angleDimension.FullDisplayRange.Max;
+
+				foreach (int index in indexes.OrderBy(i => i))
+				{
+					var dataItem = m_dataItems.Values[index];
+					float angle = ConvertItemAngle(dataItem, angleDimension);
+					m_angleValues.Insert(index, angle);
+					m_angleFsdValues.Insert(index, SeriesHelper.ComputeFsdValue(angle, angleMin, angleMax));
+					m_poleValues.Insert(index, dataItem.PoleNumber);
+				}
+			}
+			finally
+			{
+				Lock.ExitWriteLock();
 			}
 		}
 
@@ -316,41 +320,64 @@
 		protected override void HandleItemUpdated(IEnumerable<int> indexes)
 		{
 			base.HandleItemUpdated(indexes);
-			var angleDimension = (SeriesDimensionFloat)SeriesDimensions[SeriesDimensionType.Angle];
-			float angleMin = angleDimension.FullDisplayRange.Min;
-			float angleMax = angleDimension.FullDisplayRange.Max;
-
-			foreach (int index in indexes)
-			{
-				var dataItem = m_dataItems.Values[index];
-				var angleValueAc200MewReferenceConvention = new AngleValue(dataItem.Angle, SystemUnitsProvider.Units.Radian, AngleConvention.ReferenceConvention, true);
-				var angleValue = angleValueAc200MewReferenceConvention.ConvertTo(angleDimension.AngleConvention).ConvertTo(angleDimension.Unit);
-				m_angleValues[index] = angleValue.Value;
-				m_angleFsdValues[index] = SeriesHelper.ComputeFsdValue(angleValue.Value, angleMin, angleMax);
-				m_poleValues[index] = dataItem.PoleNumber;
+			Lock.EnterWriteLock();
+			try
+			{
+				var angleDimension = (SeriesDimensionFloat)SeriesDimensions[SeriesDimensionType.Angle];
+				float angleMin = angleDimension.FullDisplayRange.Min;
+				float angleMax = angleDimension.FullDisplayRange.Max;
+
+				foreach (int index in indexes)
+				{
+					var dataItem = m_dataItems.Values[index];
+					float angle = ConvertItemAngle(dataItem, angleDimension);
+					m_angleValues[index] = angle;
+					m_angleFsdValues[index] = SeriesHelper.ComputeFsdValue(angle, angleMin, angleMax);
+					m_poleValues[index] = dataItem.PoleNumber;
+				}
+			}
+			finally
+			{
+				Lock.ExitWriteLock();
 			}
 		}
 
 		protected override void HandleItemRemoved(IEnumerable<int> indexes)
 		{
 			base.HandleItemRemoved(indexes);
-			// Removing from the highest index down keeps the positions still to be removed valid.
-			// For {1,3}, index 3 goes first and then 1; ascending order would remove 1 and then
-			// the entry that used to be at 4.
-			foreach (int index in indexes.OrderByDescending(i => i))
-			{
-				m_angleValues.RemoveAt(index);
-				m_angleFsdValues.RemoveAt(index);
-				m_poleValues.RemoveAt(index);
+			Lock.EnterWriteLock();
+			try
+			{
+				// Removing from the highest index down keeps the positions still to be removed valid.
+				// For {1,3}, index 3 goes first and then 1; ascending order would remove 1 and then
+				// the entry that used to be at 4.
+				foreach (int index in indexes.OrderByDescending(i => i))
+				{
+					m_angleValues.RemoveAt(index);
+					m_angleFsdValues.RemoveAt(index);
+					m_poleValues.RemoveAt(index);
+				}
+			}
+			finally
+			{
+				Lock.ExitWriteLock();
 			}
 		}
 
 		protected override void HandleItemsCleared()
 		{
 			base.HandleItemsCleared();
-			m_angleValues.Clear();
-			m_angleFsdValues.Clear();
-			m_poleValues.Clear();
+			Lock.EnterWriteLock();
+			try
+			{
+				m_angleValues.Clear();
+				m_angleFsdValues.Clear();
+				m_poleValues.Clear();
+			}
+			finally
+			{
+				Lock.ExitWriteLock();
+			}
 		}
 
 		/// <summary>
@@ -377,12 +404,23 @@
 
 		#region private helper methods
 
+		/// <summary>
+		/// The only conversion from an item angle to a stored angle. The item angle is taken as
+		/// radians in the reference convention, converted to the dimension's convention first and
+		/// then to its unit.
+		/// </summary>
+		private float ConvertItemAngle(HydroPoleDataItem dataItem, SeriesDimensionFloat angleDimension)
+		{
+			var referenceAngle = new AngleValue(dataItem.Angle, SystemUnitsProvider.Units.Radian, AngleConvention.ReferenceConvention, true);
+			return referenceAngle.ConvertTo(angleDimension.AngleConvention).ConvertTo(angleDimension.Unit).Value;
+		}
+
 		private void InitializeAngleValues()
 		{
 			Lock.EnterWriteLock();
 			try
 			{
-				var angleSeriesDimension = (ISeriesDimensionFloat)SeriesDimensions[SeriesDimensionType.Angle];
+				var angleSeriesDimension = (SeriesDimensionFloat)SeriesDimensions[SeriesDimensionType.Angle];
 				// New lists replace the old ones, with their capacity preset to the item count.
 				m_angleValues = new List<float>(m_dataItems.Count);
 				m_angleFsdValues = new List<float>(m_dataItems.Count);
@@ -391,11 +429,8 @@
 
 				foreach (HydroPoleDataItem dataItem in m_dataItems.Values)
 				{
-					// Converts through the dimension itself into its current unit and angle
-					// convention. The add and update handlers reach the same target through
-					// AngleValue.
-					float convertedAngleValue = angleSeriesDimension.ConvertValue(dataItem.Angle, null, angleSeriesDimension.Unit, 
-						null, angleSeriesDimension.AngleConvention);
+					// The add and update handlers use the same conversion.
+					float convertedAngleValue = ConvertItemAngle(dataItem, angleSeriesDimension);
 					m_angleValues.Add(convertedAngleValue);
 					m_angleFsdValues.Add(SeriesHelper.ComputeFsdValue(convertedAngleValue, angleMin, angleMax));
 				}
